Plugin discovery in the dynamic loader is all-or-nothing per assembly. If one exported plugin class has a constructor that throws, every later plugin in that assembly is dropped without notice. If any exported type fails to resolve, for instance because a dependency is missing, the whole assembly yields nothing. Type discovery only finds subclasses, so asking for the types that implement a plugin interface always returns an empty list. The plugin search also constructs every descriptor in the assembly, even ones of the wrong kind.

Discovery should keep whatever can be loaded and skip only the parts that fail. Type discovery should also accept interfaces as well as base classes.

Today `GetPlugins<T>` and `GetTypes<T>` each put one try around everything: loading the file, listing exported types, and checking or creating each type. The outer catch turns any failure into an empty list or a truncated one. The comment in `GetPlugins` says so plainly: when a constructor throws, the rest of the assembly is skipped. A single faulty plugin class therefore hides every well-behaved plugin that the reflection order puts after it. Callers of `GetPlugin<T>` then get null for a plugin that exists and would construct fine.

There is a second all-or-nothing point before the per-type loop even starts. `GetExportedTypes` gives no partial answer. If it fails, probably because a type references an assembly that cannot be found, the outer catch returns an empty list for the whole file. `Assembly.GetTypes` behaves differently. It throws `ReflectionTypeLoadException`, and that exception's `Types` array still holds every type that did load, with null for the rest. That is the standard way to get the usable part of a partly broken assembly.

The third problem is in `GetTypes<T>`. It filters with `IsSubclassOf(typeof(T))`, and the comment admits this is never true when T is an interface. `GetPlugins<T>` already works with interfaces, because it tests `desc is T`. So the two halves of the loader disagree about what "matching T" means, and `GetTypesFromDir<IMyPlugin>` always comes back empty.

Finally, `GetPlugins<T>` calls `Activator.CreateInstance` on every concrete `IPluginDescriptor` in the assembly and only afterwards checks `desc is T`. Descriptors of other kinds are built and thrown away. Their constructors run for nothing, and a throwing one aborts the search for the kind that was asked for.

I want one consistent rule. Failures are contained at the smallest unit where they happen. A file that cannot be loaded gives an empty result, as it does today. A type that cannot be inspected or constructed is skipped on its own, and everything else in the assembly is still returned.

The loading and registration code is duplicated in both methods, tabs included, differing only in the comments that `GetTypes` carries. Rather than copy the new fallback logic into both places as well, I pull it into a private `LoadPluginAssembly` helper. It keeps the existing `LoadFile` call and the swallowed `RegisterAssembly` failure. A second private helper, `GetLoadableExportedTypes`, first tries `GetExportedTypes`. If that throws, it falls back to `GetTypes`, catches `ReflectionTypeLoadException`, and keeps the non-null entries that are `IsVisible`, which is what "exported" means for public and nested public types. If `GetTypes` fails with anything else, the exception propagates to the caller's load-level catch, which returns the empty list exactly as before.

For matching I add `IsMatchingType<T>`. It rejects T itself and any interface, and otherwise asks `typeof(T).IsAssignableFrom(type)`. When T is a class, this gives the same answers as `IsSubclassOf`. Derived classes match, T does not, and interfaces are excluded explicitly; without that exclusion, T = object would admit interfaces, which `IsSubclassOf` never did. Value types deriving from a class T behave the same either way. When T is an interface, implementing classes and structs now match, which is the wanted new result. Abstract subclasses stay in the `GetTypes` output as they are today, since callers may rely on seeing them.

I considered keeping `IsSubclassOf` and adding a separate `GetInterfaces` scan for the interface case. That would mean two code paths for one question, and the reflection API already answers it with `IsAssignableFrom`.

For plugin creation I add `IsCreatablePlugin<T>`. It keeps the existing filters: not abstract, and a public parameterless constructor unless the type is a value type. It adds `ContainsGenericParameters`, because an open generic would throw inside `CreateInstance`. It replaces the `GetInterfaces` loop with `typeof(IPluginDescriptor).IsAssignableFrom`, which is equivalent for concrete types. It also requires `typeof(T).IsAssignableFrom(type)` before anything is constructed. For a non-null instance, that check is true exactly when `desc is T` would have been. So the set of returned plugins for well-behaved assemblies is unchanged, and only the wasted constructions disappear. The `continue` for non-creatable types sits inside the per-type try, which C# allows, so a `TypeLoadException` from `GetConstructor` on a half-resolved type is contained too.

Here is a concrete case. Take an assembly that exports `Broken`, then `Other`, then `Good`, in reflection order. All three implement `IPluginDescriptor`. `Broken` and `Good` also implement the requested T, `Other` does not, and `Broken`'s constructor throws. Today `GetPlugins<T>` constructs `Broken`, the exception reaches the outer catch, and the result is an empty list. With the new lines, `Broken` is attempted and skipped, `Other` is never constructed, and the result is a list holding one `Good` instance. A `GetPlugin<T>` call naming `Good` changes from null to that instance.

A second case: `GetTypes<IMyPlugin>` over an assembly exporting a class `A : IMyPlugin` and an interface `IMyPlugin2 : IMyPlugin`. Today it returns an empty list. With the new lines it returns a list containing `A` only.

Caller-visible differences are therefore limited. Discovery returns more results when parts of an assembly fail. `GetTypes` and the directory-level type methods now honour interfaces. Descriptors that are not T are no longer instantiated, so their constructor side effects stop happening. Order within an assembly still follows the type list, and `GetPlugin` still takes the first name match. Result types, signatures and the null/empty conventions are unchanged.

I also correct the comments and docs that these changes make false. The `IsSubclassOf` comment goes away. The `GetPlugins` comment about skipping the rest of the assembly is reworded. The type-parameter docs on the type-discovery methods now say "base class or interface". `GetTypes` and `GetTypesFromDir`, which have no docs, get summaries that state the matching rule, since that rule is now the visible contract.

A test should pin down the cases above. It needs an assembly with a throwing plugin before a good one, a non-T descriptor whose constructor records that it ran, and an interface-only plugin type for `GetTypes`. A test should also confirm that a non-assembly file still yields an empty list rather than an exception.

@@ -56,6 +56,9 @@
     }
     /// <summary>
     /// Class for the dynamic loading of Assemblies and Plugins.
+    /// A file that cannot be loaded yields no results; within a loaded assembly,
+    /// a type that cannot be resolved or constructed is skipped on its own and
+    /// the remaining types are still returned.
     /// </summary>
     public class DynamicLoader :Singleton<DynamicLoader>
     {
@@ -112,9 +115,9 @@
         /// are outlined in those Assemblies.
         /// <b>Note:</b>Applies to matching generic argument only.
         /// </summary>
-        /// <typeparam name="T">Generic argument, defines the base class for which to search.</typeparam>
+        /// <typeparam name="T">Generic argument, defines the base class or interface for which to search.</typeparam>
         /// <param name="filefilter">Filefilter used to search in the directory.</param>
-        /// <returns>All mathched for plugins.</returns>
+        /// <returns>All matched types, each paired with the path of the file it came from.</returns>
         public List<Pair<Type,string>> GetTypesFromLibDir<T>(string filefilter) where T:class
         {
             // Searches the folder holding this library's assembly, not the current working
@@ -122,6 +125,15 @@
             return GetTypesFromDir<T>(Path.GetDirectoryName(Assembly.GetAssembly(this.GetType()).Location), filefilter);
         }
 
+        /// <summary>
+        /// Looks for files that match the filter in a certain directory, and returns
+        /// all exported types in those assemblies that derive from T or, when T is an
+        /// interface, implement it.
+        /// </summary>
+        /// <typeparam name="T">Generic argument, defines the base class or interface for which to search.</typeparam>
+        /// <param name="dir">Directory in which to search. Subdirectories are not searched.</param>
+        /// <param name="filefilter">Filefilter used to search in the directory.</param>
+        /// <returns>All matched types, each paired with the path of the file it came from.</returns>
         public List<Pair<Type, string>> GetTypesFromDir<T>(string dir, string filefilter) where T : class
         {
             List<Pair<Type, string>> plginfo = new List<Pair<Type, string>>();
@@ -135,79 +147,163 @@
             return plginfo;
         }
 
+        /// <summary>
+        /// Returns all exported types of a certain .net assembly that derive from T or,
+        /// when T is an interface, implement it.
+        /// </summary>
+        /// <typeparam name="T">Generic argument, defines the base class or interface for which to search.</typeparam>
+        /// <param name="asmpath">Absolute path of the assembly to search in.</param>
+        /// <returns>All matched types, abstract ones included. Empty when the assembly cannot be loaded.</returns>
         public List<Type> GetTypes<T>(string asmpath) where T : class
         {
             List<Type> types = new List<Type>();
-            try
-            {
-                // LoadFile throws for a relative path or a file that is not an assembly. The outer
-                // catch then turns any such failure into an empty result.
-                Assembly loadedAssembly = Assembly.LoadFile(asmpath);
-				try
-				{
-					// Registration errors are ignored so that type discovery still runs for this
-					// assembly.
-					ClassSerializationInfoCollection.Instance.RegisterAssembly(loadedAssembly);
-				}
-				catch (Exception)
-				{
-				}
-                Type[] types2 = loadedAssembly.GetExportedTypes();
-                foreach (Type type2 in types2)
+            Type[] candidates;
+            try
+            {
+                candidates = GetLoadableExportedTypes(LoadPluginAssembly(asmpath));
+            }
+            catch (Exception)
+            {
+                // A file that cannot be loaded at all gives an empty result.
+                return types;
+            }
+            foreach (Type candidate in candidates)
+            {
+                try
                 {
-                    // IsSubclassOf matches only classes derived from T. It is never true for T
-                    // itself, and it is false when T is an interface, so types that merely
-                    // implement T are not returned.
-                    if (type2.IsSubclassOf(typeof(T)))
-                        types.Add(type2);
+                    if (IsMatchingType<T>(candidate))
+                        types.Add(candidate);
                 }
+                catch (Exception)
+                {
+                    // A type whose hierarchy cannot be resolved is skipped on its own.
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Loads the assembly at asmpath and registers it for serialization.
+        /// </summary>
+        /// <param name="asmpath">Absolute path of the assembly.</param>
+        /// <returns>The loaded assembly.</returns>
+        private Assembly LoadPluginAssembly(string asmpath)
+        {
+            // LoadFile throws for a relative path or a file that is not an assembly. Callers
+            // turn any such failure into an empty result.
+            Assembly loadedAssembly = Assembly.LoadFile(asmpath);
+            try
+            {
+                // Registration errors are ignored so that type discovery still runs for this
+                // assembly.
+                ClassSerializationInfoCollection.Instance.RegisterAssembly(loadedAssembly);
             }
             catch (Exception)
-            { }
-            return types;
+            {
+            }
+            return loadedAssembly;
+        }
+
+        /// <summary>
+        /// Returns the exported types of an assembly. When some types cannot be loaded,
+        /// for instance because a dependency is missing, the types that did load are
+        /// still returned.
+        /// </summary>
+        /// <param name="asm">Assembly to inspect.</param>
+        /// <returns>All exported types that could be loaded.</returns>
+        private Type[] GetLoadableExportedTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetExportedTypes();
+            }
+            catch (Exception)
+            {
+            }
+            // GetExportedTypes gives no partial result, GetTypes reports the types that
+            // did load through ReflectionTypeLoadException. Other exceptions propagate.
+            Type[] all;
+            try
+            {
+                all = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                all = ex.Types;
+            }
+            List<Type> visible = new List<Type>();
+            foreach (Type type in all)
+            {
+                if (type != null && type.IsVisible)
+                    visible.Add(type);
+            }
+            return visible.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether type derives from T or, when T is an interface, implements it.
+        /// T itself and interfaces are never matched; abstract types are.
+        /// </summary>
+        private static bool IsMatchingType<T>(Type type) where T : class
+        {
+            Type baseType = typeof(T);
+            if (type == baseType || type.IsInterface)
+                return false;
+            return baseType.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Tells whether type is a plugin of kind T that can be created without arguments:
+        /// concrete, not an open generic, implementing IPluginDescriptor, assignable to T,
+        /// and either a value type or a type with a public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatablePlugin<T>(Type type) where T : class
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+            if (!typeof(IPluginDescriptor).IsAssignableFrom(type))
+                return false;
+            return typeof(T).IsAssignableFrom(type);
         }
 
         /// <summary>
         /// Returns all plugins defined in a certain .net assembly.
-        /// </summary>
-        /// <typeparam name="T">Generic argument, defines the base class for which to search.</typeparam>
+        /// Only types that implement IPluginDescriptor and are assignable to T are
+        /// instantiated; a type whose constructor throws is skipped on its own.
+        /// </summary>
+        /// <typeparam name="T">Generic argument, defines the base class or interface for which to search.</typeparam>
         /// <param name="asmpath">Assembly of type .NET to search in.</param>
-        /// <returns>All matched plugins</returns>
+        /// <returns>All matched plugins. Empty when the assembly cannot be loaded.</returns>
         public List<T> GetPlugins<T>(string asmpath) where T:class
         {
             List<T> plugins = new List<T>();
-            try
-            {
-                Assembly loadedAssembly = Assembly.LoadFile(asmpath);
-				try
-				{
-					ClassSerializationInfoCollection.Instance.RegisterAssembly(loadedAssembly);
-				}
-				catch (Exception)
-				{
-				}
-                Type[] types= loadedAssembly.GetExportedTypes();
-                foreach (Type type in types)
+            Type[] types;
+            try
+            {
+                types = GetLoadableExportedTypes(LoadPluginAssembly(asmpath));
+            }
+            catch
+            {
+                return plugins;
+            }
+            foreach (Type type in types)
+            {
+                try
                 {
-                    // Every exported concrete type that implements IPluginDescriptor and has a
-                    // public parameterless constructor is instantiated, even when it is not a T.
-                    if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+                    // Only exported concrete types that implement IPluginDescriptor, are
+                    // assignable to T and can be created without arguments are instantiated.
+                    if (!IsCreatablePlugin<T>(type))
                         continue;
-                    Type[] intfs = type.GetInterfaces();
-                    foreach (Type intf in intfs)
-                        if (intf == typeof(IPluginDescriptor))
-                        {
-                            // If a constructor throws, the rest of the assembly is skipped, and
-                            // plugins already collected are still returned.
-                            IPluginDescriptor desc=(IPluginDescriptor)Activator.CreateInstance(type);
-                            if (desc is T)
-                                plugins.Add(desc as T);
-                            desc = null;
-                        }
+                    // If a constructor throws, only that type is skipped and the search goes
+                    // on with the rest of the assembly.
+                    IPluginDescriptor desc = (IPluginDescriptor)Activator.CreateInstance(type);
+                    plugins.Add(desc as T);
                 }
-            }
-            catch
-            { }
+                catch
+                { }
+            }
             return plugins;
         }
         /// <summary>
